The planning platform's production and subcontract getters for PPBOM, feeding-summary and shortage data each spell out the whole sequence that turns query rows into form entries: loading the form metadata, mapping the rows, filling references and wrapping the result. That sequence exists six times, so any adjustment to how platform rows are loaded must be repeated six times, and a missed copy would make one grid behave differently from its counterpart. The loading sequence should live in one place, with each getter stating only what is particular to it. Callers must get exactly the results they get today.

The six getters, GetPrdPPBOMDatas, GetSubPPBOMDatas, GetPRDIMCOMDatas, GetSUBIMCOMDatas, GetPrdShorDatas and GetSubShorDatas, all do the same job. Each creates an OperationResult with IsSuccess false, calls a query helper, loads the PLN_PCPLATFORM metadata, looks up an entry entity, builds a DynamicObjectCollection of its type, puts the metadata into an OperateOption under "FormMetadata", calls FromDataSource, calls LoadReferenceObject, and finally stores entries.ToList() in FuncResult and sets IsSuccess to true.

Reading the bodies against each other, I find only three things that vary. The first is the query helper, which is different in every getter. The second is the entry key: FPPBOMEntity for the two PPBOM getters, FINCOMEntity for the two feeding summaries and FSHORTAGEEntity for the two shortage getters. The third is the quantity step: only the feeding summaries call SetINCOMQty, after references are loaded and before the list is taken. Everything else is the same statement written six times.

That is not a wrong result today, and I do not want to describe it as one. It is a maintenance weakness with a specific shape. The getters come in production and subcontract pairs, and the comments on the shortage pair say outright that callers can handle both results the same way. That promise rests on two separate bodies staying in step by hand. If someone changes the options passed to FromDataSource in the production getter and overlooks the subcontract one, the two grids drift apart, and nothing in the code points at the mismatch.

So I move the sequence into one private method, LoadPlatEntryResult, which takes the context, the rows, the entry key and a flag saying whether the feeding quantities have to be calculated. Each getter keeps its public signature and its query call, then returns what the method gives back. After that, a getter reads as a statement of its three choices, which is all that distinguishes it from the others.

I keep the query call in the getter instead of passing a delegate for it. The helpers share a call shape, so a delegate would be possible, but it gains nothing: the rows are an IEnumerable of DynamicObject in every case, and handing them over as a value keeps the order of work as it is. The query method is called first, and the metadata is loaded only afterwards. If the query throws, no metadata load happens, exactly as in the present bodies.

The quantity step needs more thought. One option is to let the feeding-summary getters run SetINCOMQty themselves once the shared method returns. That does not fit well, because SetINCOMQty takes the DynamicObjectCollection and the entry entity, while the result carries only a plain list. The getters would have to load the metadata again or receive extra outputs. It would also mean that IsSuccess is already true before the calculation has run, which turns around the order the present code uses.

Another option is an optional callback that receives the entries and the entity. It is more general than anything these getters ask for, since there is exactly one such step and both users want the same one. A boolean named calcINCOMQty says what happens and leaves the call to SetINCOMQty with the same three arguments it gets now. If a second kind of post-processing ever appears, replacing the flag with a callback is a local change, because the method is private.

I also decide against choosing the quantity step by comparing the entry key with FINCOMEntity inside the shared method. It would save an argument, but it would hide a rule about feeding summaries in a place that looks generic. With the flag, the two feeding-summary getters say openly that their rows are calculated, and the other four say that theirs are not.

The form identifier and the three entry keys become private constants at the top of the class. The form identifier is needed only by the shared method, while each entry key is used by one production and one subcontract getter. Naming the keys once means the two members of a pair cannot end up with different spellings. The string values stay as they are, since they must match the form metadata. Because the class is partial, I still have to check that none of the new private names is already taken in another part of it; a clash would show up at compile time.

Take a shortage request for which QueryPrdShorDatas yields three rows. At present GetPrdShorDatas maps them into three FSHORTAGEEntity entries, loads their references, and returns IsSuccess true with a list of three DynamicObjects in FuncResult. With the shared method, the same three rows arrive with ShortageEntryKey, which is "FSHORTAGEEntity", and calcINCOMQty false. They go through the same FromDataSource call with the same arguments, SetINCOMQty is skipped, and the caller again gets IsSuccess true and a list of three.

Now take a feeding-summary request where QuerySubINCOMDatas yields two rows. Today GetSUBIMCOMDatas builds two FINCOMEntity entries, loads references, passes the collection to SetINCOMQty and returns the two entries. Afterwards it passes INCOMEntryKey and true, so the two entries get their references first, then the quantity step, and only then does ToList run. An empty query follows the same route in both versions: the collection has nothing in it, the same calls are made on it, and the result is successful with an empty list.

Failure behaviour deserves the same care. None of the present bodies catches anything, so an exception from the query, the mapping, the reference load or the quantity step reaches the caller and no result object is returned. I keep it that way: the shared method has no try block, and IsSuccess becomes true only as the last assignment before the return. Each call still creates its own OperationResult, OperateOption and collection, so nothing is shared between requests.

The comments have to move with the code. The explanation of the "FormMetadata" variable, of references being filled in place, and of FuncResult holding a List rather than the collection belongs beside the shared statements. The remarks about which entry a pair shares stay in the getters. The description at the head of the file also says that the getters follow one path, so I reword it to say that they pick a query helper and an entry key and that LoadPlatEntryResult does the rest. Leaving it unchanged would send a reader looking for FromDataSource in the wrong place.

For tests, the useful thing to pin down is the pairing, since a slip there would still compile. Each of the six getters should be checked for the entry type of its rows, and a production getter and its subcontract counterpart should give the same type. The two feeding summaries should show calculated quantities, and the PPBOM and shortage getters should never reach SetINCOMQty. One case with no rows should confirm a successful result with an empty list, and one with a failing query should confirm that the exception still comes through. These probably need the platform's services available, so they fit an integration test better than an isolated one.

@@ -1,9 +1,10 @@
 /*
  * Gathers data for the PLN_PCPLATFORM planning platform form. GetMtrlDatas selects materials by
  * optional material and planner filters, expands their BOMs forward and returns the component
- * material IDs. The PPBOM, feeding-summary and shortage getters all follow one path: a query
- * helper supplies rows, the form metadata supplies the entry type, FromDataSource maps rows into
- * entries and LoadReferenceObject fills referenced data before the list goes into an
+ * material IDs. The PPBOM, feeding-summary and shortage getters each pick a query helper and an
+ * entry key and hand the rows to LoadPlatEntryResult, where the form metadata supplies the entry
+ * type, FromDataSource maps rows into entries and LoadReferenceObject fills referenced data
+ * before the list, with feeding quantities calculated where asked for, goes into an
  * OperationResult. The remaining methods read status columns of production order or subcontract
  * request entries by entry ID, or turn order rows into reserve-link source rows for an MRP
  * supply-tree service.
@@ -31,6 +32,13 @@
 {
     public partial class PCPlatForgaldeRo : IPCPlatForgaldeRo
     {
+        // Form whose metadata defines the entries below.
+        private const string PlatFormId = "PLN_PCPLATFORM";
+        // Entry keys on that form; each one serves a production and a subcontract getter.
+        private const string PPBOMEntryKey = "FPPBOMEntity";
+        private const string INCOMEntryKey = "FINCOMEntity";
+        private const string ShortageEntryKey = "FSHORTAGEEntity";
+
         /// <summary>
         /// Builds one SQL statement with optional joins, collects the matched materials, expands
         /// their BOMs to the last level and returns level-0 IDs that came from the query plus every
@@ -152,34 +160,38 @@
         }
 
         /// <summary>
-        /// 获取生产BOM数据
-        /// </summary>
-        /// <param name="ctx">上下文</param>
-        /// <param name="queryPPBOMOption">获取生产BOM接口参数</param>
-        /// <returns>生产BOM数据接口</returns>
-        public IOperationResult GetPrdPPBOMDatas(Context ctx, PCPlatQueryPPBOMOption queryPPBOMOption)
-        {
-            // IsSuccess is set to true only after loading finishes; an exception during the query
-            // or load leaves the method without a result.
+        /// 将查询结果装载为平台单据体数据，并封装为操作结果
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rows">查询结果</param>
+        /// <param name="entryKey">单据体标识</param>
+        /// <param name="calcINCOMQty">是否计算投料汇总数量</param>
+        /// <returns>单据体数据</returns>
+        private IOperationResult LoadPlatEntryResult(Context ctx, IEnumerable<DynamicObject> rows, string entryKey, bool calcINCOMQty)
+        {
+            // IsSuccess is set to true only after loading finishes; an exception during the load
+            // leaves the method without a result.
             IOperationResult result = new OperationResult();
             result.IsSuccess = false;
-            // 数据获取
-            IEnumerable<DynamicObject> results = this.QueryPrdPPBOMDatas(ctx, queryPPBOMOption);
             // 构造子实体类型
-            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true);
-            // Production and subcontract PPBOM data share the FPPBOMEntity entry, so both getters
-            // return rows of the same type.
-            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FPPBOMEntity");
+            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, PlatFormId, true);
+            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity(entryKey);
             var entries = new DynamicObjectCollection(entryEntity.DynamicObjectType);
             OperateOption dataSourceOption = OperateOption.Create();
             // The loaded metadata is passed to FromDataSource through the operate option under the
             // variable name "FormMetadata".
             dataSourceOption.SetVariableValue("FormMetadata", formMetadata);
             // 数据装载
-            entries.FromDataSource(results, true, null, null, dataSourceOption);
+            entries.FromDataSource(rows, true, null, null, dataSourceOption);
             // Loads referenced objects into the new entries in place, so callers receive rows with
             // references already filled.
             AppServiceContext.DBService.LoadReferenceObject(ctx, entries.ToArray(), entryEntity.DynamicObjectType);
+            if (calcINCOMQty)
+            {
+                // 数据计算
+                // Runs after the reference load, so it works on rows with their references filled.
+                this.SetINCOMQty(ctx, entries, entryEntity);
+            }
             // FuncResult holds a List of the entry objects rather than the collection itself.
             result.FuncResult = entries.ToList();
             result.IsSuccess = true;
@@ -187,6 +199,21 @@
         }
 
         /// <summary>
+        /// 获取生产BOM数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="queryPPBOMOption">获取生产BOM接口参数</param>
+        /// <returns>生产BOM数据接口</returns>
+        public IOperationResult GetPrdPPBOMDatas(Context ctx, PCPlatQueryPPBOMOption queryPPBOMOption)
+        {
+            // 数据获取
+            IEnumerable<DynamicObject> results = this.QueryPrdPPBOMDatas(ctx, queryPPBOMOption);
+            // Production and subcontract PPBOM data share the FPPBOMEntity entry, so both getters
+            // return rows of the same type.
+            return this.LoadPlatEntryResult(ctx, results, PPBOMEntryKey, false);
+        }
+
+        /// <summary>
         /// 获取外协BOM数据
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -196,22 +223,9 @@
         {
             // Follows the same steps as GetPrdPPBOMDatas; only the query helper,
             // QuerySubPPBOMDatas, differs.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
             // 数据获取
             IEnumerable<DynamicObject> results = this.QuerySubPPBOMDatas(ctx, queryPPBOMOption);
-            // 构造子实体类型
-            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true);
-            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FPPBOMEntity");
-            var entries = new DynamicObjectCollection(entryEntity.DynamicObjectType);
-            OperateOption dataSourceOption = OperateOption.Create();
-            dataSourceOption.SetVariableValue("FormMetadata", formMetadata);
-            // 数据装载
-            entries.FromDataSource(results, true, null, null, dataSourceOption);
-            AppServiceContext.DBService.LoadReferenceObject(ctx, entries.ToArray(), entryEntity.DynamicObjectType);
-            result.FuncResult = entries.ToList();
-            result.IsSuccess = true;
-            return result;
+            return this.LoadPlatEntryResult(ctx, results, PPBOMEntryKey, false);
         }
 
         /// <summary>
@@ -222,30 +236,11 @@
         /// <returns>生产投料汇总表数据</returns>
         public IOperationResult GetPRDIMCOMDatas(Context ctx, PCPlatQueryPPBOMOption queryIMCOMOption)
         {
-            // After loading, the feeding-summary entries also go through SetINCOMQty before they
-            // are returned.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
             // 数据获取
             IEnumerable<DynamicObject> results = this.QueryPrdINCOMDatas(ctx, queryIMCOMOption);
-            // 构造子实体类型
-            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true);
-            // Production and subcontract feeding summaries share the FINCOMEntity entry.
-            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FINCOMEntity");
-            var entries = new DynamicObjectCollection(entryEntity.DynamicObjectType);
-            OperateOption dataSourceOption = OperateOption.Create();
-            dataSourceOption.SetVariableValue("FormMetadata", formMetadata);
-            // 数据装载
-            entries.FromDataSource(results, true, null, null, dataSourceOption);
-            // References are loaded before SetINCOMQty runs on the same entries, so the quantity
-            // step works on rows that already have their references filled.
-            AppServiceContext.DBService.LoadReferenceObject(ctx, entries.ToArray(), entryEntity.DynamicObjectType);
-            // 数据计算
-            this.SetINCOMQty(ctx, entries, entryEntity);
-            // The returned list holds the same entry objects that SetINCOMQty worked on.
-            result.FuncResult = entries.ToList();
-            result.IsSuccess = true;
-            return result;
+            // Production and subcontract feeding summaries share the FINCOMEntity entry. After
+            // loading, the entries also go through SetINCOMQty before they are returned.
+            return this.LoadPlatEntryResult(ctx, results, INCOMEntryKey, true);
         }
 
         /// <summary>
@@ -258,25 +253,9 @@
         {
             // Same path as GetPRDIMCOMDatas, with QuerySubINCOMDatas as the row source and
             // SetINCOMQty applied afterwards.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
             // 数据获取
             IEnumerable<DynamicObject> results = this.QuerySubINCOMDatas(ctx, queryIMCOMOption);
-            // 构造子实体类型
-            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true);
-            // Uses the same FINCOMEntity entry type as the production feeding summary.
-            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FINCOMEntity");
-            var entries = new DynamicObjectCollection(entryEntity.DynamicObjectType);
-            OperateOption dataSourceOption = OperateOption.Create();
-            dataSourceOption.SetVariableValue("FormMetadata", formMetadata);
-            // 数据装载
-            entries.FromDataSource(results, true, null, null, dataSourceOption);
-            AppServiceContext.DBService.LoadReferenceObject(ctx, entries.ToArray(), entryEntity.DynamicObjectType);
-            // 数据计算
-            this.SetINCOMQty(ctx, entries, entryEntity);
-            result.FuncResult = entries.ToList();
-            result.IsSuccess = true;
-            return result;
+            return this.LoadPlatEntryResult(ctx, results, INCOMEntryKey, true);
         }
 
         /// <summary>
@@ -352,23 +331,9 @@
         {
             // Loads production shortage rows through QueryPrdShorDatas into FSHORTAGEEntity
             // entries, with no quantity step after loading.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
             // 数据获取
             IEnumerable<DynamicObject> results = this.QueryPrdShorDatas(ctx, queryShorOption);
-            // 构造子实体类型
-            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true);
-            // Shortage data for production and subcontract share the FSHORTAGEEntity entry.
-            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FSHORTAGEEntity");
-            var entries = new DynamicObjectCollection(entryEntity.DynamicObjectType);
-            OperateOption dataSourceOption = OperateOption.Create();
-            dataSourceOption.SetVariableValue("FormMetadata", formMetadata);
-            // 数据装载
-            entries.FromDataSource(results, true, null, null, dataSourceOption);
-            AppServiceContext.DBService.LoadReferenceObject(ctx, entries.ToArray(), entryEntity.DynamicObjectType);
-            result.FuncResult = entries.ToList();
-            result.IsSuccess = true;
-            return result;
+            return this.LoadPlatEntryResult(ctx, results, ShortageEntryKey, false);
         }
 
         /// <summary>
@@ -380,24 +345,11 @@
         public IOperationResult GetSubShorDatas(Context ctx, PCPlatQueryPPBOMOption queryShorOption)
         {
             // Same steps as GetPrdShorDatas, using QuerySubShorDatas as the row source.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
             // 数据获取
             IEnumerable<DynamicObject> results = this.QuerySubShorDatas(ctx, queryShorOption);
-            // 构造子实体类型
-            var formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true);
             // The entry type matches GetPrdShorDatas, so callers can handle both shortage results
             // the same way.
-            var entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FSHORTAGEEntity");
-            var entries = new DynamicObjectCollection(entryEntity.DynamicObjectType);
-            OperateOption dataSourceOption = OperateOption.Create();
-            dataSourceOption.SetVariableValue("FormMetadata", formMetadata);
-            // 数据装载
-            entries.FromDataSource(results, true, null, null, dataSourceOption);
-            AppServiceContext.DBService.LoadReferenceObject(ctx, entries.ToArray(), entryEntity.DynamicObjectType);
-            result.FuncResult = entries.ToList();
-            result.IsSuccess = true;
-            return result;
+            return this.LoadPlatEntryResult(ctx, results, ShortageEntryKey, false);
         }
     }
 }
